In the PvP duel rank rewards view, players cannot tell which fight type tab is theirs once they browse away from it. The own tab's name looks like any other. Worse, a tier is still highlighted on the other tabs, as if the player's rank counted there, although the rank line itself is hidden on them.

Make the player's own tab recognisable by its name at all times, selected or not, and highlight a reward tier only on that tab. The own tab's highlight, the rank line and the way the view opens should stay as they are.

The view already has a notion of the player's own type. `myFightType` is documented as the largest type not above the player's fight power, and `Init` ends by switching on the toggle stored under it. Apart from the rank line, that selection is the only hint the player gets. As soon as they tap another tab, the hint is gone, and nothing on the tab itself says which one applies to them.

`ShowRewardByType` half knows about this. It shows `lab_myRank` only when `type == this.myFightType`, which tells me the rank is meant to be read within the player's own type. The tier check further down does not ask the same question. For an entry with id 0 it sets `inner` from `myRank > prevVo.id || myRank == 0`, without looking at `type`, so the result is the same on every tab whose previous entry matches.

Take types 1000, 5000 and 20000 and a fight power of 7000, so `myFightType` is 5000. Suppose the 20000 tab ends with an id 0 entry after an entry with id 100, and the player's rank is 150. Today `150 > 100` makes `inner` true on that tab, so the row is treated as the player's tier while the rank line is hidden. An unranked player with rank 0 gets the same result through the second half of the condition. With the type checked first, both cases give false on the 20000 tab, and both still give true for an identical entry on the 5000 tab.

For the highlight I want one answer to "is this the player's own tab", shared by the rank line and the tier check. A local `isOwnType` computed where the rank line is switched does that, and a new first branch sets `inner` to false when it is not set. The id 0 condition then follows as an `else if`, unchanged. I could instead pass rank -1 or similar for foreign tabs, but that hides the reason inside a magic value, and the id 0 tier already gives rank 0 a meaning of its own, so I prefer the explicit branch.

For the tab name, the file already colours text with inline tags in the form `[5e4641]{0}[-]`, so I use the same form, held in one constant next to `myFightType`. A player's tab named Elite then reads `[c0392b]Elite[-]` in the label's text, and the other tabs keep their plain names. A word or badge would say more, but it needs a new language entry or a new sprite in the layout, and neither can come from this class alone.

The tab has two labels, one under `background` and one under `hightlight`, presumably shown for the unselected and selected states. Both have to be coloured, otherwise the mark would come and go with the selection, which is exactly what is wrong now. I wrap the text the labels already hold, so the name keeps coming from the same place. This runs at the end of `Init`, where `myFightType` is settled. It uses the same dictionary lookup as the two selection lines before it, so it introduces no new way to fail.

Nothing changes for whoever opens the view: the duel view calls `OpenView()` with no arguments, and that remains enough. I touch only label text and leave the tab objects' names alone, which matters because those names carry the type. The description at the top of the class says that the tier containing the player's rank is highlighted, with no mention of the tab, so it has to be corrected too.

A test should open the view with a known fight power and check that exactly one tab has the coloured name, on both labels. It should then switch to another tab and check that no row has its `select` sprite active, and switch back to find the player's tier highlighted, for a ranked and an unranked player. Two things still have to be checked on screen: that the tab labels interpret colour tags as the rank label does, and that the chosen red reads well on both tab backgrounds.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward tiers of the PvP duel ranking, with one tab for each distinct type in the
  * SysTopFightRewardVo table. Init groups the table rows by type into tabs and per-type lists. It
- * then selects the tab of the highest type threshold that the player's fight power reaches.
- * Turning a tab on runs ShowRewardByType through OnStateChange. That method reuses a pool of rows,
- * highlights the tier containing the player's rank and fills each row. A tab's object name holds
- * its type, which is how the callback finds the list to show.
+ * then selects the tab of the highest type threshold that the player's fight power reaches and
+ * colours the name on that tab, so the player can find it again after browsing the others.
+ * Turning a tab on runs ShowRewardByType through OnStateChange. That method reuses a pool of rows
+ * and fills each one. On the player's own tab it also highlights the tier containing the player's
+ * rank. A tab's object name holds its type, which is how the callback finds the list to show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// Largest type not above the player's fight power.
 		/// </summary>
 		private int myFightType;
+
+		/// <summary>
+		/// Colour tags put around the name on the tab of the player's own type.
+		/// </summary>
+		private const string OwnMenuFormat = "[c0392b]{0}[-]";
 
 		/// <summary>
 		/// Row objects reused across tab switches. Rows beyond the current tab's count stay hidden.
@@ -173,6 +179,20 @@
 			}
 			this.toggleDic[this.myFightType].startsActive = true;
 			this.toggleDic[this.myFightType].value = true;
+			this.MarkOwnMenu();
+		}
+
+		/// <summary>
+		/// Colours the name on the tab of the player's own type. Other tabs keep the plain name.
+		/// </summary>
+		private void MarkOwnMenu()
+		{
+			UIWidgetContainer ownMenu = this.toggleDic[this.myFightType];
+			// Both labels are coloured so that the mark does not depend on the tab being selected.
+			UILabel normalLabel = ownMenu.FindInChild<UILabel>("background/label");
+			UILabel highlightLabel = ownMenu.FindInChild<UILabel>("hightlight/label");
+			normalLabel.text = string.Format(OwnMenuFormat, normalLabel.text);
+			highlightLabel.text = string.Format(OwnMenuFormat, highlightLabel.text);
 		}
 
 		private void OnStateChange(bool state)
@@ -202,8 +222,10 @@
 				rankText = LanguageManager.GetWord("PVPDuelRankView_100");
 			}
 			this.lab_myRank.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord("PVPDuelRankView_200")) + string.Format("[5e4641]{0}[-]", rankText);
-			// The player's rank line appears only on the player's own type tab.
-			NGUITools.SetActive(this.lab_myRank, type == this.myFightType);
+			// The rank counts within the player's own type, so the rank line and the tier highlight
+			// appear only on that type's tab.
+			bool isOwnType = type == this.myFightType;
+			NGUITools.SetActive(this.lab_myRank, isOwnType);
 			for (int i = 0; i < this.rankItems.Count; i++)
 			{
 				this.rankItems[i].SetActive(false);
@@ -228,9 +250,14 @@
 				{
 					rangeStart = prevVo.id + 1;
 				}
-				// Id 0 is the open-ended tier after the previous entry. It covers every rank past
-				// the previous id, and also rank 0.
-				if (rewardVo.id == 0)
+				// No tier of another type's tab is the player's. On the own tab, id 0 is the
+				// open-ended tier after the previous entry. It covers every rank past the previous
+				// id, and also rank 0.
+				if (!isOwnType)
+				{
+					inner = false;
+				}
+				else if (rewardVo.id == 0)
 				{
 					inner = (myRank > prevVo.id || myRank == 0);
 				}
